The engine does not always release what it registers or builds when something fails. Its native log callback is registered during construction and never removed. After a failed construction or after disposal, it keeps collecting backend lines and writing them through the old log delegate. A later engine in the same process then sees every native line twice. If building the short-prompt processor fails, the main processor is orphaned. DisposeAsync stops at the first processor that throws, so the remaining processors and the factory are never released. Every owned resource should be released even when one step fails, and callers should still see the same exception as today.

Near its start, the constructor calls LogProvider.AddLogger with a lambda that filters backend lines. It appends them under a lock to a local list and forwards them to _log. The library hands back a disposable registration for this, and the current code throws it away. Nothing can ever unregister the callback, so it lives as long as the process. The lambda captures both the per-engine nativeLines list and the engine itself, through its _log field, so everything it captures stays reachable and active too.

This matters in two situations. The first is a failed construction. The catch block already cares about "later native callback memory", as its own comment says. It disposes the short processor and passes the main processor and factory to WhisperConstructionFailureCleanup, but it has no way to remove the logger. Take a Vulkan request with RequireCardEvidence where VulkanCardsListed finds no card. The constructor throws AsrBackendUnavailableException, yet the callback stays registered. If the worker then builds another engine in the same process, for example on a different runtime, each backend line is appended to the dead list and also written by the dead engine's _log. With the worker's Console.Error delegate, every native line appears twice on stderr. The second situation is the same leak after a normal DisposeAsync, which today releases processors and the factory but never the callback.

My fix keeps the registration. I declare a nullable IDisposable beside factory, processor and shortProcessor, and I register the callback as the first statement inside the try instead of before it. Registering inside the try means anything that throws after registration reaches the catch, which can then remove it. The statements that used to sit between registration and the try are RuntimeOptions assignments, Path.Combine and two _log calls. None of them trigger native output. Native lines probably only start with GetRuntimeInfo or WhisperFactory.FromPath, both already inside the try, so the captured lines stay the same.

In the catch, after the short processor is disposed, I dispose the registration and swallow any error, following the existing pattern for the short processor. The comment that lists what a failed constructor cleans up would otherwise be incomplete, so it now names the log callback as well. On success, the registration goes into a new readonly field next to _factory, _processor and _shortProcessor. It is assigned after the catch for the same reason they are: a failed constructor leaves no fields set.

I considered an alternative that the code itself hints at. WhisperConstructionFailureCleanup already takes the processor and factory, so it could also take the registration. However, it lives outside this class, and its signature is probably shared with other construction paths. Disposing the registration locally, the same way the short processor is handled right beside it, keeps the change inside this class and leaves the helper's contract alone.

The second gap is in BuildProcessors, which builds the plain processor and then, when ShortDictationPrompt has non-whitespace text, the short one. The constructor only receives both through the tuple assignment. Say the prompt is "a, b" and Build throws for the second processor. The exception leaves BuildProcessors before the tuple exists, so the constructor's processor local is still null. The catch then hands null to the cleanup helper, and the plain processor, a native session on the factory, is orphaned. The factory is disposed under it, but the processor's own handle is never released.

Inside BuildProcessors I return early with a null second element when the prompt is blank, which gives the same result as before. The short build gets its own try; on failure it disposes the plain processor, ignoring that error, and rethrows with a bare throw so the original exception and stack continue to the constructor's catch. I extend the summary to say so. I thought about having BuildProcessors return partial results through out parameters, but that spreads the cleanup across two methods. Letting the method that built the processor clean it up is simpler.

The third gap is DisposeAsync. It awaits each release in sequence: suppressed processors, the scorer, the two hinted processors, the short processor, the main processor, then the factory. If any of these throws, every later step is skipped. Suppose _hinted's processor throws while disposing. Today _hintedShort, _shortProcessor, _processor and _factory all stay alive, and now the registration would as well. That is the opposite of what the class summary promises, which is that DisposeAsync releases everything before the factory.

I wrap each step in a small local async function, Release, which awaits a Func<ValueTask> and records only the first failure as an ExceptionDispatchInfo. Synchronous disposals such as _scorer, _factory and the registration are passed as lambdas that return ValueTask.CompletedTask. The existing order stays: suppressed processors, scorer, hinted, short-hinted, short, main, then factory. The registration comes last, after the factory, because factory teardown can probably still emit native lines and I would rather they are captured than dropped half-way. At the end, the first failure is rethrown through ExceptionDispatchInfo.Throw.

That choice matters for callers. Today the caller of DisposeAsync sees the first exception that occurred, with its stack. With the new code they see the same exception object and the same stack, only after all other releases have run. I considered AggregateException for multiple failures and rejected it. It would change the exception type a caller observes whenever two disposals fail, and the task is to release resources, not to report more failures. Later failures are dropped. That matches today's behaviour, since those steps never ran.

Some edge cases. The catch runs nativeLogger?.Dispose(), so if registration itself throws, the variable is still null and nothing further is attempted. A success path with no failure in DisposeAsync ends with firstFailure null, so nothing is thrown, as before. For the foreach over _suppressed.Values, each iteration gets its own processor variable, so the lambda disposes the right instance. Patterns such as _hinted is { } p still bind before the lambda captures p. Each dispose runs at most once per DisposeAsync call, so Clear after the loop behaves as now.

Callers see no new surface. The worker's construction call with Console.Error.WriteLine, and its use of StartupTimings, Probe, UseTrace, UseTermBoostTerms, UseSinglePiece, TranscribeHintedAsync, RescoreWithUserWords and DrainAlfabeEvents, all compile and behave the same. AsrTuning still reads the RescoreBudget static readonly field. Startup logging order is unchanged, because native lines only start inside the try.

A test should pin down three things. After a constructor that fails with AsrBackendUnavailableException, a native backend line no longer reaches the first log delegate. A DisposeAsync in which one processor's disposal throws still disposes the factory and still surfaces that exact exception. A short-prompt build failure leaves no live plain processor behind. The last one probably needs a fake processor hook, so it may end up as a narrower test of BuildProcessors alone.

@@ -45,6 +45,11 @@
     private (string prompt, WhisperProcessor processor)? _hintedShort; // bütünleşik prompt + ipucu
     private readonly Action<string> _log;
     /// <summary>
+    /// Registration of the native log callback added by the constructor; a failed construction and
+    /// DisposeAsync dispose it so the callback stops capturing lines for an engine that is gone.
+    /// </summary>
+    private readonly IDisposable _nativeLogger;
+    /// <summary>
     /// Configured terms, already bounded, that PrepareTermBoost merges with the hint terms of each
     /// call.
     /// </summary>
@@ -201,16 +206,6 @@
             throw new FileNotFoundException($"Model dosyasi yok: {opts.ModelPath}", opts.ModelPath);
 
         var nativeLines = new List<string>();
-        // Only backend-related native lines are kept. The list is locked on every access because
-        // it is read again later and from the probe delegate.
-        LogProvider.AddLogger((level, message) =>
-        {
-            if (message is null || !GpuEvidence.IsBackendLine(message))
-                return;
-            var line = $"[native:{level}] {message.TrimEnd()}";
-            lock (nativeLines) nativeLines.Add(line);
-            _log(line);
-        });
 
         // With fallback, a CPU request gives only Cpu and any other request puts the requested
         // library before Cpu. Without fallback, only the requested library is allowed. For
@@ -234,8 +229,21 @@
         WhisperFactory? factory = null;
         WhisperProcessor? processor = null;
         WhisperProcessor? shortProcessor = null;
+        IDisposable? nativeLogger = null;
         try
         {
+            // Only backend-related native lines are kept. The list is locked on every access because
+            // it is read again later and from the probe delegate. The registration is held so a
+            // failed construction or DisposeAsync can remove the callback again.
+            nativeLogger = LogProvider.AddLogger((level, message) =>
+            {
+                if (message is null || !GpuEvidence.IsBackendLine(message))
+                    return;
+                var line = $"[native:{level}] {message.TrimEnd()}";
+                lock (nativeLines) nativeLines.Add(line);
+                _log(line);
+            });
+
             // GetRuntimeInfo is called only for its effect and its result is discarded. The native
             // lines captured by then must list a Vulkan card, or construction fails and reports
             // which library did load.
@@ -360,8 +368,10 @@
             {
                 try { shortProcessor.DisposeAsync().AsTask().GetAwaiter().GetResult(); } catch { }
             }
-            // A failure at any step disposes the short processor, ignoring its own errors, and
-            // passes the main processor and factory to the cleanup helper. The exception it
+            try { nativeLogger?.Dispose(); } catch { }
+            // A failure at any step disposes the short processor and removes the native log
+            // callback, ignoring their own errors, and passes the main processor and factory to
+            // the cleanup helper. The exception it
             // returns is rethrown with its original stack trace. Because the fields below are
             // assigned only after success, a failed constructor leaves no fields set.
             ExceptionDispatchInfo.Capture(
@@ -377,20 +387,31 @@
         _processor = processor!;
         _shortProcessor = shortProcessor;
         _opts = opts;
+        _nativeLogger = nativeLogger!;
     }
 
     /// <summary>
     /// The first processor has no prompt. The second exists only when ShortDictationPrompt has
-    /// non-whitespace text, and it carries that prompt.
+    /// non-whitespace text, and it carries that prompt. If building the second fails, the first is
+    /// disposed before the exception propagates, because the caller never receives it.
     /// </summary>
     private static (WhisperProcessor plain, WhisperProcessor? bare) BuildProcessors(WhisperFactory factory, WhisperEngineOptions opts)
     {
         var plain = Dev(factory.CreateBuilder().WithLanguage(opts.Language)
             .WithBeamSearchSamplingStrategy(b => Beam(b, opts)), opts).Build();
-        var bare = string.IsNullOrWhiteSpace(opts.ShortDictationPrompt) ? null
-            : Dev(factory.CreateBuilder().WithLanguage(opts.Language)
+        if (string.IsNullOrWhiteSpace(opts.ShortDictationPrompt))
+            return (plain, null);
+        try
+        {
+            var bare = Dev(factory.CreateBuilder().WithLanguage(opts.Language)
                     .WithBeamSearchSamplingStrategy(b => Beam(b, opts)).WithPrompt(opts.ShortDictationPrompt), opts).Build();
-        return (plain, bare);
+            return (plain, bare);
+        }
+        catch
+        {
+            try { plain.DisposeAsync().AsTask().GetAwaiter().GetResult(); } catch { }
+            throw;
+        }
     }
 
     /// <summary>
@@ -721,17 +742,31 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Every release runs even when an earlier one throws, so one failing processor cannot keep
+        // the factory or the native log callback alive. The first failure is rethrown at the end.
+        ExceptionDispatchInfo? firstFailure = null;
+        async ValueTask Release(Func<ValueTask> release)
+        {
+            try { await release().ConfigureAwait(false); }
+            catch (Exception ex) { firstFailure ??= ExceptionDispatchInfo.Capture(ex); }
+        }
+
         // Bastırılmış işleyiciler, ana işleyiciden önce düşürülür.
         foreach (var processor in _suppressed.Values)
-            await processor.DisposeAsync().ConfigureAwait(false);
+            await Release(() => processor.DisposeAsync()).ConfigureAwait(false);
         _suppressed.Clear();
         // The scorer is released after the suppressed processors and before the hinted, short and
-        // main ones. The factory is released last, after every processor built from it.
-        _scorer?.Dispose();
-        if (_hinted is { } p) await p.processor.DisposeAsync().ConfigureAwait(false);
-        if (_hintedShort is { } s) await s.processor.DisposeAsync().ConfigureAwait(false);
-        if (_shortProcessor is not null) await _shortProcessor.DisposeAsync().ConfigureAwait(false);
-        await _processor.DisposeAsync().ConfigureAwait(false);
-        _factory.Dispose();
+        // main ones. The factory is released after every processor built from it.
+        await Release(() => { _scorer?.Dispose(); return ValueTask.CompletedTask; }).ConfigureAwait(false);
+        if (_hinted is { } p) await Release(() => p.processor.DisposeAsync()).ConfigureAwait(false);
+        if (_hintedShort is { } s) await Release(() => s.processor.DisposeAsync()).ConfigureAwait(false);
+        if (_shortProcessor is { } shortProcessor)
+            await Release(() => shortProcessor.DisposeAsync()).ConfigureAwait(false);
+        await Release(() => _processor.DisposeAsync()).ConfigureAwait(false);
+        await Release(() => { _factory.Dispose(); return ValueTask.CompletedTask; }).ConfigureAwait(false);
+        // The native log callback goes last, so lines emitted while the factory tears down are
+        // still captured.
+        await Release(() => { _nativeLogger.Dispose(); return ValueTask.CompletedTask; }).ConfigureAwait(false);
+        firstFailure?.Throw();
     }
 }
